A grenade stops dead at the first thing it touches, whatever that is. If it hits a wall, a ceiling or the side of a character, it hangs in the air there until it explodes, and if it comes down on something that then moves away, it stays floating too. The blast goes off at that spot, so this decides the fight as well as the look. A grenade should come to rest only on ground flat enough to hold it, slide or drop off everything else, and fall again when its support goes. Landing on ordinary ground should stay as it is.

The fault is in how Update treats a contact. It casts a ray along this frame's step, and on any hit it moves the grenade to hit.point, clears m_Flying and returns. The comment there says it comes to rest where it lands, but nothing checks that it has landed. The surface normal is never read, so a wall, a ceiling and a floor all count as landing. Once m_Flying is false, Update returns at its first test, so gravity never acts on the grenade again.

This is more than an odd sight. OnInactive takes transform.position as the place of the explosion, so a grenade stuck at head height on a wall blows up at head height. CachedManager calls OnInactive when it ends the object's life, and until then nothing in Update frees a stuck grenade.

Take a wall facing the thrower at x = 5, a grenade at (4.9, 1.5, 0), a velocity of (10, 2, 0) once gravity and resistance have been applied, and a frame of 0.02 seconds. The step is (0.2, 0.04, 0) and the ray meets the wall halfway along it. Today the grenade goes to (5, 1.52, 0), stops flying and hangs there, a metre and a half above the floor.

What I want is a distinction between ground and everything else, and hit.normal.y gives it directly: 1 on a level floor, 0 on a vertical wall, negative under a ceiling. I set the limit at 0.7, which is a slope of roughly 45 degrees. At or above that the grenade rests at hit.point exactly as now. Below it, the grenade loses only the part of its velocity that points into the surface and keeps the rest, so gravity can carry it down.

I consider a proper bounce, reflecting the velocity with some loss, but that is a new feel for the weapon and needs a tuning value that nobody has chosen. Handing the object to a Rigidbody is further away still, since the class integrates its own gravity and resistance and would need prefab changes. Zeroing the velocity at a wall would be simpler, yet it would also kill motion along the wall, so a throw that barely grazes a corner would drop straight down. Removing the component along the normal is the smallest change that treats grazing and head-on hits sensibly.

With that rule the wall example goes differently. Half the frame is left at the contact, so 0.01 seconds remain. The grenade is placed at (4.98, 1.52, 0), its velocity becomes (0, 2, 0), and the remaining time takes it to (4.98, 1.54, 0). On the next frames gravity reduces that upward speed, turns it round, and the grenade falls beside the wall until it meets the floor or its life ends.

The 0.02 offset along the normal matters. If the grenade sat exactly on the wall, the next ray would start on the collider's surface, and whether it then hits or passes through would depend on rounding. Standing slightly off the surface avoids that. The price is that in a gap or an acute corner narrower than the offset, the push could place it inside the neighbouring collider. I accept that, because level geometry that tight is probably rare.

Spending the rest of the frame after a contact also matters, above all on steep slopes, where gravity presses the grenade back into the surface again and again. Dropping the remainder each time would make the slide slower on some frames than on others. So the movement becomes a small loop over the time left, limited to three contacts per frame. That covers two walls and then a floor, and it cannot spin forever in a narrow crevice; if all three are used up, the little time left is lost and flight resumes next frame.

The second half of the problem is support that goes away. A grenade can land on top of a character, whose upper surface may well be flat enough, and then be left in the air when the character walks off. For this I need to tell a resting grenade from one that is inactive, because m_Flying is false for both. A separate m_Resting flag does it. While it is set, Update casts a short ray from 0.02 above the grenade to 0.02 below it, and if that finds nothing, the grenade starts flying again from zero velocity. That is one short extra cast per frame for each resting grenade.

The new flag has to be cleared wherever a life begins or ends. CachedManager keeps these objects in a dictionary of lists, so they are probably reused, and a flag left over from an earlier throw could zero the velocity of a fresh one. Set therefore clears it together with starting the flight, and OnInactive clears it beside m_Flying. Neither method changes its signature, so MultiManager, which calls Set with false for the owner and then SetTeamType, goes on working, and remote copies follow the same contact rules as the thrower's.

One limit remains with moving support. If a platform rises more than 0.02 in a single frame, the support ray starts inside it, finds nothing, and the grenade falls through. Today it would simply stay behind at its old spot, so neither result is right, and carrying grenades on lifts is a separate matter. The class summary also has to change, since it says that flight lasts until the grenade touches something.

A test scene should pin down four cases. A throw at a vertical wall must end on the floor beside it, given enough lifetime. A throw at a ceiling must lose its upward speed and come down. A grenade at (0, 0.05, 0) with velocity (3, -5, 0) and a 0.02 frame must rest at (0.03, 0, 0) on a floor at height 0, which is what the present code gives too. Finally, a grenade resting on a collider that is then removed must start to fall on the next update, and must stay put while the collider is there.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A thrown grenade. It flies under gravity and air resistance until it touches something, and
+/// A thrown grenade. It flies under gravity and air resistance, slides off whatever is too steep
+/// to lie on, and rests on the first ground it meets for as long as that holds it. It
 /// explodes when CachedManager ends its life. Only the thrower's copy deals damage: zombies at
 /// once, other players through a Hit message, less the farther they are.
 /// </summary>
@@ -10,12 +11,19 @@
 {
 	private const float c_GRAVITY = 9.8f;
 	private const float c_RANGE = 5f;
+	// Least upward part of a surface normal that can hold the grenade, a slope of about 45 degrees.
+	private const float c_GROUND_NORMAL = 0.7f;
+	// Distance kept from a surface it slides along, so that the next ray starts outside it.
+	private const float c_SKIN = 0.02f;
+	// Surfaces it can touch within one frame.
+	private const int c_MAX_CONTACTS = 3;
 
 	private Vector3 m_Velocity = Vector3.zero;
 	private float m_Resist = 0f;
 	private float m_Damage = 0f;
 	private bool m_Owner = false;
 	private bool m_Flying = false;
+	private bool m_Resting = false;
 	private TeamType m_Team = TeamType.LAST;
 
 	public void Set(Vector3 InDir, float InForce, float InResist, float InDamage, bool InOwner)
@@ -25,6 +33,7 @@
 		m_Damage = InDamage;
 		m_Owner = InOwner;
 		m_Flying = true;
+		m_Resting = false;
 	}
 
 	public void SetTeamType(TeamType InTeam)
@@ -34,29 +43,65 @@
 
 	void Update()
 	{
+		if (m_Resting && false == HasSupport())
+		{
+			// What held it has moved away, so it drops from where it is.
+			m_Resting = false;
+			m_Flying = true;
+			m_Velocity = Vector3.zero;
+		}
+
 		if (false == m_Flying)
 			return;
 
 		float dt = Time.deltaTime;
 		m_Velocity.y -= c_GRAVITY * dt;
 		m_Velocity *= Mathf.Max(0f, 1f - m_Resist * dt);
+		Move(dt);
+	}
 
-		Vector3 step = m_Velocity * dt;
-		RaycastHit hit;
-		if (0f < step.magnitude && Physics.Raycast(transform.position, step.normalized, out hit, step.magnitude))
+	/// <summary>
+	/// Moves the grenade for the given time, sliding off steep surfaces and stopping on ground.
+	/// </summary>
+	private void Move(float InTime)
+	{
+		float left = InTime;
+		for (int i = 0; i < c_MAX_CONTACTS; i++)
 		{
-			// Comes to rest where it lands.
-			transform.position = hit.point;
-			m_Flying = false;
-			return;
+			Vector3 step = m_Velocity * left;
+			float length = step.magnitude;
+			RaycastHit hit;
+			if (length <= 0f || false == Physics.Raycast(transform.position, step.normalized, out hit, length))
+			{
+				transform.position += step;
+				return;
+			}
+
+			if (c_GROUND_NORMAL <= hit.normal.y)
+			{
+				// Comes to rest where it lands.
+				transform.position = hit.point;
+				m_Flying = false;
+				m_Resting = true;
+				return;
+			}
+
+			// Too steep to lie on: only the speed into the surface is lost.
+			transform.position = hit.point + hit.normal * c_SKIN;
+			m_Velocity -= hit.normal * Vector3.Dot(m_Velocity, hit.normal);
+			left *= 1f - hit.distance / length;
 		}
+	}
 
-		transform.position += step;
+	private bool HasSupport()
+	{
+		return Physics.Raycast(transform.position + Vector3.up * c_SKIN, Vector3.down, c_SKIN * 2f);
 	}
 
 	public void OnInactive()
 	{
 		m_Flying = false;
+		m_Resting = false;
 		Vector3 pos = transform.position;
 		CachedManager.Instance.Show("FX", "Explosion", pos, Vector3.up, Vector3.one);
 		if (OptionData.Instance.GetPlayFXSound())
